A continuation is supposed to be accepted only for the query it was issued for. Today some option combinations are fingerprinted without all of their options. For example, a distinct query gets the same fingerprint with or without record ids, so a continuation from one is silently accepted by the other and pages can mix. Similar gaps exist for grouped queries, native projections and reverse links.

Every option that is set must count, and a mismatch must fail as a stale continuation. Combinations already fully covered must keep their current fingerprints. The others get new ones, so their outstanding continuations go stale once.

VerifyContinuation decides whether a continuation belongs to the query that presents it. It serializes an object, hashes it with SHA-256 and compares the result with the expected bytes. What the check can notice is therefore exactly what the object contains. An option that never reaches the object can change between two pages without anyone finding out.

The object comes from a ladder of conditions in which the first one that holds picks the shape. The comment above the ladder says plainly that options not named in the chosen shape do not affect the hash. That is harmless only if a shape can never be picked while an option it lacks is set, and the conditions do not guarantee that.

The clearest case is distinct together with includeRecordIds. The distinct condition is tested before the includeRecordIds one, and its object holds publication, nativeDigest, fields, orderBy, where and distinct. Take a first page read with distinct true and includeRecordIds true, then a second with distinct true and includeRecordIds false, everything else equal and includeTotalCount false. Both serialize to the same bytes, so the second call accepts the first call's fingerprint although the rows asked for are different.

Going down the ladder with that question in mind turns up more gaps. The grouped shapes hold the grouping, the filter and, for groupCountBy with orderBy, the order. They do not hold fields, a reverse link, record ids, distinct, a total count or the projection flag. The native projection shape has no distinct member. The reverse link shape without a where clause leaves out resolvedRelativeCondition, as its own comment admits.

There is one subtler gap among the grouped shapes. If groupAggregates is set and groupCountBy is null, the first grouped condition fails even when orderBy is present, and the aggregate shape is chosen without the order. Ascending and descending versions of that query then share a fingerprint. Whether any caller asks for aggregates without grouping keys still has to be checked, but the method accepts it, so it should bind it.

The obvious repair is to serialize all options in one object every time. It would be shorter, and I reject it because it changes the bytes for every query, including the bare class model used when nothing is set. Every outstanding continuation would then fail at once, for queries that have no defect at all. The fingerprint travels between calls, so its value for a correctly covered combination is something I want to leave alone.

Refusing the uncovered combinations with CapabilityUnavailable is the other candidate. It would turn queries that work today into errors, and it says something untrue, since the read itself is possible and only the fingerprint is incomplete. So I keep the ladder and make sure a narrow shape is chosen only when it names everything that is set. Anything else moves to a shape that is wide enough.

Two of the gaps need no new shape. The total count shape already carries distinct and includeRecordIds, so its condition can also take the case where those two are set together, with includeTotalCount serialized as false. In the example above, the first page now hashes an object with includeRecordIds true, while the second still uses the distinct shape. The digests differ and the second call raises StaleContinuation. The reverse link gap closes in a similar way: the narrow shape additionally requires resolvedRelativeCondition to be null, and otherwise the following branch, which adds both where and the resolved condition, takes over.

The projection and grouping gaps do need wider objects. For nativeProjection with distinct I put a shape just before the existing projection one, with the same literal true member and distinct included. For grouping I put a complete shape at the top of the ladder, naming every option the method accepts. It has to come first because any of the grouped conditions would otherwise claim the query before the wider object is considered.

The test for that first shape involves many options, so I give it a small private helper, GroupedShapeOmitsOption. It returns false when neither groupCountBy nor groupAggregates is set, which keeps ungrouped queries out of the new branch. Otherwise it returns true if any of the options missing from the grouped shapes is present, and it counts orderBy only when groupCountBy is null. A query with groupCountBy and orderBy and nothing further therefore still lands on its present shape.

The wider objects must not collide with the narrow ones, or I would be trading one ambiguity for another. Each member is serialized under its option's name, so two objects can only agree if the options they carry agree. The false includeTotalCount in the reused shape keeps a distinct query with record ids apart from the same query with a total count. Lists that are empty rather than null still count as set, because the conditions test for null, and I keep it that way.

The cost is that the uncovered combinations get a different fingerprint. A continuation issued before the change for one of them, and resumed after it, fails once with StaleContinuation, which is the failure already meant for a continuation that cannot be trusted. NativeReadAbiSession calls this method from its own ReadPublishedPage; the parameters, defaults and return type stay as they are, so that call needs nothing. It probably passes the same options for every page of one query, in which case paging goes on as before.

Three comments would become false or too weak and have to follow: the one that describes the order of the ladder, the one in the reverse link shape, and the opening description of the fingerprint. I also state the rule in the summary of VerifyContinuation, since whoever adds the next option needs to know that it must appear in every shape that can be chosen while it is set. A short remark in the distinct shape explains why record ids are missing there.

Tests should work on pairs. For each repaired combination, take the fingerprint with the option set, pass it as expected with the option cleared, and require StaleContinuation; then pass it with identical options and require success. The pairs are record ids under distinct, distinct under a projection, the resolved condition under a reverse link without a filter, each extra option under grouping, and the order under aggregates without grouping keys. A second group should hold the fingerprints of the covered shapes to digests computed independently from the same objects, so that nobody widens those by accident.

@@ -3,9 +3,9 @@
  * whether the schema moved during the read. Implementers supply GetState, ReadClass and ReadPage.
  * The default ReadPublishedPage chains them: a schema read, a continuation check, a field type
  * check, the page read, then a second schema read and a comparison. NativePublishedPage holds the
- * static checks. A SHA-256 fingerprint over the serialized schema and query options binds a
- * continuation to one schema view. A member-by-member comparison of two schema reads turns drift
- * into a reset or a stale-continuation failure.
+ * static checks. A SHA-256 fingerprint over the serialized schema and every query option handed to
+ * it binds a continuation to one schema view and those options. A member-by-member comparison of
+ * two schema reads turns drift into a reset or a stale-continuation failure.
  */
 namespace TorvoTia.LegacyApi.Worker;
 
@@ -152,7 +152,10 @@
 
     /// <summary>
     /// Binds one continuation to one native publication view. A mismatch is a
-    /// typed reset, never an implicit restart or continue.
+    /// typed reset, never an implicit restart or continue. Every option that is
+    /// set takes part in the fingerprint, so a continuation issued for one
+    /// combination of options is stale for any other. A new option must be named
+    /// by every shape that can be picked while it is set.
     /// </summary>
     public static byte[] VerifyContinuation(
         ClassModel publication,
@@ -171,26 +174,44 @@
         IReadOnlyList<QueryAggregate>? groupAggregates = null)
     {
         // The conditions are tested top to bottom, and the first that holds picks the shape of the
-        // hashed object. Earlier options therefore win: groupCountBy with orderBy comes before
-        // groupAggregates, which comes before groupCountBy alone, then nativeProjection, and so
-        // on. Options not named in the chosen shape do not affect the hash. The nativeProjection
-        // shape also carries a literal true member. With nothing set and nativeDigest null, the
-        // bare ClassModel is serialized rather than a wrapper holding it.
+        // hashed object. A narrow shape is picked only when it names every option that is set;
+        // otherwise a wider one is. Grouping with an option outside the grouped shapes comes
+        // first, then groupCountBy with orderBy, groupAggregates, groupCountBy alone,
+        // nativeProjection with distinct, nativeProjection alone, and so on. Both nativeProjection
+        // shapes carry a literal true member. With nothing set and nativeDigest null, the bare
+        // ClassModel is serialized rather than a wrapper holding it.
         var actual = SHA256.HashData(
-            groupCountBy is not null && orderBy is not null
-                ? JsonSerializer.SerializeToUtf8Bytes(
-                    new
-                    {
+            GroupedShapeOmitsOption(
+                groupCountBy,
+                groupAggregates,
+                orderBy,
+                fields,
+                reverseLink,
+                includeRecordIds,
+                distinct,
+                includeTotalCount,
+                nativeProjection)
+                ? JsonSerializer.SerializeToUtf8Bytes(
+                    new
+                    {
+                        // The complete shape. The grouped shapes below name only the grouping, the
+                        // filter and, with groupCountBy, the order.
                         publication,
                         nativeDigest,
                         groupCountBy,
                         groupAggregates,
-                        orderBy,
-                        where,
-                        resolvedRelativeCondition
-                    },
-                    NativeWorkerProtocol.Json)
-            : groupAggregates is not null
+                        nativeProjection,
+                        fields,
+                        orderBy,
+                        reverseLink,
+                        where,
+                        includeRecordIds,
+                        distinct,
+                        includeTotalCount,
+                        resolvedRelativeCondition
+                    },
+                    NativeWorkerProtocol.Json)
+            : groupCountBy is not null && orderBy is not null
                 ? JsonSerializer.SerializeToUtf8Bytes(
                     new
                     {
@@ -198,6 +219,19 @@
                         nativeDigest,
                         groupCountBy,
                         groupAggregates,
+                        orderBy,
+                        where,
+                        resolvedRelativeCondition
+                    },
+                    NativeWorkerProtocol.Json)
+            : groupAggregates is not null
+                ? JsonSerializer.SerializeToUtf8Bytes(
+                    new
+                    {
+                        publication,
+                        nativeDigest,
+                        groupCountBy,
+                        groupAggregates,
                         where,
                         resolvedRelativeCondition
                     },
@@ -213,6 +247,25 @@
                         resolvedRelativeCondition
                     },
                     NativeWorkerProtocol.Json)
+            : nativeProjection && distinct
+                ? JsonSerializer.SerializeToUtf8Bytes(
+                    new
+                    {
+                        // The next shape has no distinct member, so a distinct projection is
+                        // hashed here with one.
+                        nativeProjection = true,
+                        publication,
+                        nativeDigest,
+                        fields,
+                        orderBy,
+                        reverseLink,
+                        where,
+                        includeRecordIds,
+                        distinct,
+                        includeTotalCount,
+                        resolvedRelativeCondition
+                    },
+                    NativeWorkerProtocol.Json)
             : nativeProjection
                 ? JsonSerializer.SerializeToUtf8Bytes(
                     new
@@ -229,13 +282,13 @@
                         resolvedRelativeCondition
                     },
                     NativeWorkerProtocol.Json)
-            : reverseLink is not null && where is null
-                ? JsonSerializer.SerializeToUtf8Bytes(
-                    new
-                    {
-                        // A reverse link without a where clause hashes neither where nor
-                        // resolvedRelativeCondition; the next branch, taken when where is set,
-                        // adds both.
+            : reverseLink is not null && where is null &&
+                resolvedRelativeCondition is null
+                ? JsonSerializer.SerializeToUtf8Bytes(
+                    new
+                    {
+                        // Neither where nor resolvedRelativeCondition is set here, so neither is
+                        // hashed; the next branch, taken when either of them is set, adds both.
                         publication,
                         nativeDigest,
                         fields,
@@ -277,10 +330,13 @@
                         resolvedRelativeCondition
                     },
                     NativeWorkerProtocol.Json)
-            : includeTotalCount
-                ? JsonSerializer.SerializeToUtf8Bytes(
-                    new
-                    {
+            : includeTotalCount || distinct && includeRecordIds
+                ? JsonSerializer.SerializeToUtf8Bytes(
+                    new
+                    {
+                        // This shape names distinct and includeRecordIds as well as
+                        // includeTotalCount. The two shapes below name only one of the first two,
+                        // so a query that sets both is hashed here, with or without a total count.
                         publication,
                         nativeDigest,
                         fields,
@@ -300,6 +356,7 @@
                         fields,
                         orderBy,
                         where,
+                        // Record ids are never set here; with distinct they take the shape above.
                         distinct
                     },
                     NativeWorkerProtocol.Json)
@@ -358,6 +415,36 @@
 
         // The fingerprint is returned whether or not a comparison took place.
         return actual;
+    }
+
+    /// <summary>
+    /// True when a grouped query sets an option that the grouped shapes of VerifyContinuation do
+    /// not name. The order counts only without groupCountBy, because groupCountBy with orderBy has
+    /// a shape that names it. A query without any grouping is never affected.
+    /// </summary>
+    private static bool GroupedShapeOmitsOption(
+        IReadOnlyList<string>? groupCountBy,
+        IReadOnlyList<QueryAggregate>? groupAggregates,
+        IReadOnlyList<QueryOrder>? orderBy,
+        IReadOnlyList<string>? fields,
+        ReverseLinkPublication? reverseLink,
+        bool includeRecordIds,
+        bool distinct,
+        bool includeTotalCount,
+        bool nativeProjection)
+    {
+        if (groupCountBy is null && groupAggregates is null)
+        {
+            return false;
+        }
+
+        return fields is not null ||
+            reverseLink is not null ||
+            includeRecordIds ||
+            distinct ||
+            includeTotalCount ||
+            nativeProjection ||
+            groupCountBy is null && orderBy is not null;
     }
 
     /// <summary>
